Once the explorer tree is loaded, there is no way to bring one drawer, binder or folder up to date after its state changes, for example when it is checked out, checked in, locked or unlocked. Today the choices are rebuilding the whole tree with LoadTree or restyling the font by hand, which leaves the colour and the P/R marker stale. I want a way to recheck and restyle a single node in place.

Colour and marker for a node are decided only while the tree loads. LoadDrawer, LoadBinder and LoadFolder each add a node, select it, and then run the same ordered checks: checked out gives blue, password-protected gives green and Tag "P", restricted gives red and Tag "R", and a node passing none of them is black, except in LoadBinder and LoadFolder once an earlier sibling has passed one. Each branch then calls SetColorCode, which changes only the NodeFont of the selected node. So once the tree is built, the only complete way to reflect a changed state is LoadTree, which clears the control and queries every cabinet, drawer, binder and folder again. A screen that changes one folder's state can at best call SetColorCode itself, which italicises the font but does not touch ForeColor or Tag, so the node's colour and marker no longer match its state.

I want a public RefreshNodeStatus(TreeNode, TreeView) that runs the same checks for one node. The object type the checks need comes from the node's depth. Cabinets are roots at Level 0, drawers sit at Level 1 and binders at Level 2. Folders start at Level 3 and nest deeper through the HasChild recursion, so any Level above 3 also maps to type 3. These match the 1, 2 and 3 the loaders pass to IsCheckedOut and IsRestriced. Cabinet nodes and the recycle node are at Level 0 and get no checks during loading, so the method leaves them alone. I considered pulling the three loaders onto the new method, but LoadBinder and LoadFolder share one IsSelected flag across the loop, which changes how unflagged siblings look. Routing them through a per-node check would change the loaded tree's appearance, and that is not what is asked.

The method has to select the node, because SetColorCode only styles SelectedNode. Unlike a loader, a refresh should not leave the selection moved, so I store the current SelectedNode first and assign it back at the end. If the stored value is null, assigning it back simply clears the selection again. Tag is reset before the checks, so a node that loses its password or restriction drops its old "P" or "R", and "R" is assigned directly, which matches the "R" the loader's concatenation produces on an unset Tag. The node's Name is parsed with Convert.ToInt64 just as in the loaders, so any node the loaders built will parse. Selecting the node may fire AfterSelect handlers on the form, probably just as the loaders already do. The existing SetColorCode calls used by other classes keep their behaviour.

Take a folder at Level 3 named "42" that has just been checked out. Today it stays green or black until the next LoadTree. With the new method, the type is 3, IsCheckedOut(3, 42) returns true, the node turns blue and gets the italic underlined font, its Tag is cleared, and the previously selected node is selected again. For a nested folder at Level 5 that is no longer protected or restricted, the type is still 3, every check fails, and the node goes back to black with the regular font and no Tag.

A test should pin the level-to-type mapping (1, 2, 3 and 3 for deeper levels), the no-op on Level 0, the precedence of checked out over password over restricted, the clearing of a stale Tag, and that SelectedNode is the same after the call as before it.

@@ -4,7 +4,8 @@
  * LoadFiles adds a parent's files to a ListView. Each entry is checked, first match winning, for
  * being checked out (blue), password-protected (green) or restricted (red), and matches get an
  * italic underlined font. The tree overload of SetColorCode styles whatever node is selected, so
- * each loader selects its new node just before styling it.
+ * each loader selects its new node just before styling it. RefreshNodeStatus reruns the checks
+ * for one loaded drawer, binder or folder node and restores the previous selection afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -235,6 +236,50 @@
         }
 
         /// <summary>
+        /// Reruns the checked-out, password and restriction checks for one drawer, binder or
+        /// folder node already in the tree and restyles it, without reloading the tree. The
+        /// object type follows the node Level: 1 drawer, 2 binder, 3 or deeper folder. Level 0
+        /// nodes (cabinets and the recycle node) are left unchanged. The selection is restored.
+        /// </summary>
+        public void RefreshNodeStatus(TreeNode tn, TreeView trTreeViewControl)
+        {
+            if (tn.Level == 0)
+                return;
+
+            int ObjectType = tn.Level > 3 ? 3 : tn.Level;
+            long Code = Convert.ToInt64(tn.Name);
+            Password objPassword = new Password(Connectionstring);
+            UserInbox obj = new UserInbox(Connectionstring);
+            bool IsSelected = true;
+
+            TreeNode Previous = trTreeViewControl.SelectedNode;
+            tn.Tag = null;
+            trTreeViewControl.SelectedNode = tn;
+
+            if (obj.IsCheckedOut(ObjectType, Code))
+            {
+                tn.ForeColor = Color.Blue;
+            }
+            else if (objPassword.IsPasswordProtected(Code))
+            {
+                tn.ForeColor = Color.Green;
+                tn.Tag = "P";
+            }
+            else if (objPassword.IsRestriced(ObjectType, Code))
+            {
+                tn.ForeColor = Color.Red;
+                tn.Tag = "R";
+            }
+            else
+            {
+                IsSelected = false;
+                tn.ForeColor = Color.Black;
+            }
+            SetColorCode(IsSelected, trTreeViewControl);
+            trTreeViewControl.SelectedNode = Previous;
+        }
+
+        /// <summary>
         /// Adds one item per file row, keyed by column 0, with column 1 as text and image index 4,
         /// and returns the row count. The list is not cleared first. If anything throws, the result
         /// is 0, but items added before the failure stay.
